In BaumStrukturAufbauen, the code that dresses up tree nodes is written out twice. The root and the record nodes each assemble the same record information, both count labels choose singular or plural on their own, and the stage-to-icon calculation is repeated, with a roundabout floating-point step. Whoever adjusts a label or icon has to find both copies, or the same kind of node will look different depending on how it was loaded. Each rule should exist once. This is pure cleanup: node texts, keys, stages, icons and placeholder children must stay exactly as they are today.

BaumStrukturAufbauen creates three sorts of node: the root for the current record, a count node per child table, and a record node per row. The root and the record nodes are the same kind of thing, since both carry a BaumStrukturKnotenInfo with Art set to Objekt. Yet each branch fills that object by hand, with the same assignments in the same order. Only the sources of the values differ.

The part of that block most likely to drift is the long label. ObjektKennungLang first takes the value of ObjektKennung and is then overwritten when a long label exists. Both branches spell out this fallback, and only the root branch has a comment explaining it. Someone changing the format for record nodes could easily miss the root, and the current record would then be described differently from its siblings.

The count label has the same problem. When a count node is created, its text picks Bezeichner for exactly one record and BezeichnerMz for anything else. When the node is filled, its text is worked out again by the same test against the other table info variable. These two must agree, because the second text replaces the first on the same node, and a different format would show up as a label that changes shape on expansion.

The third copy is the icon calculation. Both branches wrap iStufe into the range 1 to 6 and then compute ((iStufe - 1) * 2) + 1. The wrap goes through Convert.ToInt32(iStufe % 6.0 + 0.1), which is an integer remainder in disguise: the 0.1 is rounded away again. With the multiple-of-six case already handled by its own branch, a plain iStufe % 6 gives the same number without the detour through double.

I want one small private method for each of the three rules, next to the method that uses them. BaumStrukturObjektInfo fills the info of an Objekt node, BaumStrukturZaehlText formats the count label, and BaumStrukturBildIndex handles the stage and icon. All three can be static, because everything they need arrives as an argument. That also makes it plain that they touch neither the tree nor the database reader.

I considered a single method that returns a finished TreeNode for every sort of node, but the branches differ in ways that would turn into switches. The root has a fixed icon, an empty table shown for writing gets icon 16, and a count node receives its placeholder only when nUTab is not zero. Returning just the info object leaves those decisions where they belong and keeps the argument list bearable.

The wrap has a side effect that I have to respect. iStufe is overwritten after the node's Stufe has been stored, so the next node in the same loop sees the wrapped number. At iStufe 7 the first node stores Stufe 7 and later ones store Stufe 1, while all of them get icon 1. That looks accidental, but other code may read Stufe, so I should not quietly even it out in a cleanup.

For that reason BaumStrukturBildIndex takes the stage by ref and writes the wrapped value back, and its comment says so. A version that only returned the icon would be prettier, but it would change the Stufe of every later sibling from 1 to 7 in that example. The call also has to stay after the info has been given its Stufe, and on the count branch it has to run even when the icon is then replaced by 16, because the present code wraps in that case too.

Concrete numbers show that the arithmetic matches. For iStufe 7 the present lines compute 7 % 6.0 + 0.1, which is 1.1 and rounds to 1, giving icon 1; the new method finds remainder 1 and also returns 1. For 12 the present lines take the multiple-of-six branch, set 6 and give icon 11; the new method finds remainder 0, sets 6 and returns 11. For 3 both leave the stage at 3 and give icon 5.

The labels check out the same way. With Bezeichner "Schacht" and BezeichnerMz "Schächte", counts of 0, 1 and 3 give "< 0 Schächte >", "< 1 Schacht >" and "< 3 Schächte >" both before and after. A record with short label "S12" and an empty long label has "Schacht: S12" in ObjektKennung and ObjektKennungLang alike. If its long label is "S12 Nord", only the long form changes, to "Schacht: S12 Nord".

The visible node text stays with the caller, because it does not follow the same fallback. The root text joins the singular name and the long label even if the long label is empty, and a record node shows the bare long label. Running that label through string.Format("{0}", ...) adds nothing, since the reader code just above already turns NULL into an empty string, so the label can go straight to the TreeNode constructor. The table id also stays an argument: I would rather pass TabIdEin as today than assume that the Id in the table info is always identical.

Once the root branch hands its info directly to Tag, BaumKnotenInfo no longer needs a value inside either half of the KnoEin test. The statement right after that test reads it from KnoEin.Tag in both cases, so the assignment at the end of the else branch is redundant and can go. The compiler still sees the variable assigned before iStufe uses it. In the record loop the shared variable also no longer has to be reassigned for each row; after the loop it is read again from KnoEin.Tag anyway.

The placeholder child can use the Nodes.Add overload that takes a text, which creates the same untagged node without a local variable. The text "Pseudoknoten" has to stay letter for letter, as other tree code probably recognises placeholders by it. No signature that others use is affected: the full rebuild still passes null for the node, the refills still pass a node with its table id and key or an empty key, and the external caller of BaumStrukturAktualisieren sees nothing new.

A test should pin the three rules by value. For the icon that means stages 2, 6, 7 and 12, checking both the returned index and the stage written back, plus two siblings starting from stage 7 that store 7 and then 1. For the count label, 0, 1 and 2 are enough. For the record info, one case with a long label and one without should fix both label fields, along with TabId, SchluesselWert, Stufe and Art. As the methods are private to the form, comparing a tree several levels deep by hand is the practical complement.

@@ -85,18 +85,7 @@
                     sText = oTabInfo.Bezeichner + ": " + m_TabellenInfo.BezeichnerLangWert;
 
                     TreeNode oKnoTab = new TreeNode(sText);
-                    BaumKnotenInfo = new BaumStrukturKnotenInfo();
-                    BaumKnotenInfo.TabId = TabIdEin;
-                    BaumKnotenInfo.SchluesselWert = SchluesselWertEin;
-                    BaumKnotenInfo.Stufe = 1;
-                    BaumKnotenInfo.Art = BaumStrukturKnotenInfo.eArt.Objekt;
-                    BaumKnotenInfo.ObjektKennung = string.Format("{0}: {1}", oTabInfo.Bezeichner, m_TabellenInfo.BezeichnerWert);
-                    BaumKnotenInfo.ObjektKennungLang = BaumKnotenInfo.ObjektKennung;
-                    // ObjektKennungLang falls back to the short "Bezeichner: BezeichnerWert" form
-                    // when the record has no long label.
-                    if (!string.IsNullOrEmpty(m_TabellenInfo.BezeichnerLangWert))
-                        BaumKnotenInfo.ObjektKennungLang = string.Format("{0}: {1}", oTabInfo.Bezeichner, m_TabellenInfo.BezeichnerLangWert);
-                    oKnoTab.Tag = BaumKnotenInfo;
+                    oKnoTab.Tag = BaumStrukturObjektInfo(oTabInfo, TabIdEin, SchluesselWertEin, 1, m_TabellenInfo.BezeichnerWert, m_TabellenInfo.BezeichnerLangWert);
                     oKnoTab.ImageIndex = 1;
                     BaumStruktur.Nodes.Add(oKnoTab);
                     KnoEin = oKnoTab;
@@ -107,7 +96,6 @@
                     // "Pseudoknoten" placeholder, are removed before new ones are added.
                     if (KnoEin.Nodes != null)
                         KnoEin.Nodes.Clear();
-                    BaumKnotenInfo = KnoEin.Tag as BaumStrukturKnotenInfo;
                 }
 
                 BaumKnotenInfo = KnoEin.Tag as BaumStrukturKnotenInfo;
@@ -252,10 +240,7 @@
                             {
 
                                 // Tabelle ohne Datensätze (aber evtl. Untertabellen), bzw. gilt weitere Untertabelle
-                                if (iFallzahl == 1)
-                                    sText = string.Format("< {0} {1} >", iFallzahl, oUTabInfo.Bezeichner);
-                                else
-                                    sText = string.Format("< {0} {1} >", iFallzahl, oUTabInfo.BezeichnerMz);
+                                sText = BaumStrukturZaehlText(iFallzahl, oUTabInfo);
 
                                 TreeNode oKnoTab = new TreeNode(sText);
                                 BaumKnotenInfo = new BaumStrukturKnotenInfo();
@@ -263,25 +248,14 @@
                                 BaumKnotenInfo.SchluesselWert = sTabKnotId;
                                 BaumKnotenInfo.Stufe = iStufe;
                                 oKnoTab.Tag = BaumKnotenInfo;
-                                // The stage is wrapped into 1..6 to choose an icon pair: stage 7
-                                // gives 7 % 6.0 + 0.1 = 1.1, rounded to 1, so ImageIndex 1. Stage
-                                // 6 stays 6, giving ImageIndex 11. Values already in 1..6 stay
-                                // unchanged for later nodes.
-                                if ((iStufe % 6) == 0)
-                                    iStufe = 6;
-                                else
-                                    iStufe = Convert.ToInt32(iStufe % 6.0 + 0.1);
-                                oKnoTab.ImageIndex = ((iStufe - 1) * 2) + 1;
+                                oKnoTab.ImageIndex = BaumStrukturBildIndex(ref iStufe);
                                 // Empty tables shown only for writing get icon 16. Tables with
                                 // records and their own sub-tables get a "Pseudoknoten" child, so
                                 // the node shows as expandable before its real children exist.
                                 if (!fgPruefeAufSubstrukturen)
                                     oKnoTab.ImageIndex = 16;
                                 else if (oUTabInfo.nUTab != 0)
-                                {
-                                    TreeNode oKnoPseudo = new TreeNode("Pseudoknoten");
-                                    oKnoTab.Nodes.Add(oKnoPseudo);
-                                }
+                                    oKnoTab.Nodes.Add("Pseudoknoten");
                                 KnoEin.Nodes.Add(oKnoTab);
                             }
                         }
@@ -339,29 +313,12 @@
                                 // collected.
                                 if (Tabellen.Count > 0)
                                 {
-                                    TreeNode oKnoTab = new TreeNode(string.Format("{0}", BezeichnerLang));
-                                    BaumKnotenInfo = new BaumStrukturKnotenInfo();
-                                    BaumKnotenInfo.TabId = TabIdEin;
-                                    BaumKnotenInfo.SchluesselWert = SchluesselWert;
-                                    BaumKnotenInfo.Stufe = iStufe;
-                                    BaumKnotenInfo.Art = BaumStrukturKnotenInfo.eArt.Objekt;
-                                    BaumKnotenInfo.ObjektKennung = string.Format("{0}: {1}", oTabInfo.Bezeichner, Bezeichner);
-                                    BaumKnotenInfo.ObjektKennungLang = BaumKnotenInfo.ObjektKennung;
-                                    if (!string.IsNullOrEmpty(BezeichnerLang))
-                                        BaumKnotenInfo.ObjektKennungLang = string.Format("{0}: {1}", oTabInfo.Bezeichner, BezeichnerLang);
-                                    oKnoTab.Tag = BaumKnotenInfo;
-
-                                    // The same stage-to-icon wrap as for count nodes. Every record
-                                    // node gets a placeholder child so its sub-tables can be
-                                    // loaded when it is expanded.
-                                    if ((iStufe % 6) == 0)
-                                        iStufe = 6;
-                                    else
-                                        iStufe = Convert.ToInt32(iStufe % 6.0 + 0.1);
-
-                                    oKnoTab.ImageIndex = ((iStufe - 1) * 2) + 1;
-                                    TreeNode oKnoPseudo = new TreeNode("Pseudoknoten");
-                                    oKnoTab.Nodes.Add(oKnoPseudo);
+                                    TreeNode oKnoTab = new TreeNode(BezeichnerLang);
+                                    oKnoTab.Tag = BaumStrukturObjektInfo(oTabInfo, TabIdEin, SchluesselWert, iStufe, Bezeichner, BezeichnerLang);
+                                    oKnoTab.ImageIndex = BaumStrukturBildIndex(ref iStufe);
+                                    // Every record node gets a placeholder child so its sub-tables
+                                    // can be loaded when it is expanded.
+                                    oKnoTab.Nodes.Add("Pseudoknoten");
                                     KnoEin.Nodes.Add(oKnoTab);
                                 }
                             }
@@ -376,10 +333,7 @@
                         }
 
                         // Tabelle ohne Datensätze (aber evtl. Untertabellen)
-                        if (iFallzahl == 1)
-                            sText = string.Format("< {0} {1} >", iFallzahl, oTabInfo.Bezeichner);
-                        else
-                            sText = string.Format("< {0} {1} >", iFallzahl, oTabInfo.BezeichnerMz);
+                        sText = BaumStrukturZaehlText(iFallzahl, oTabInfo);
 
                         // The count node's text is refreshed with the real number of records,
                         // since the count taken when it was created may differ.
@@ -542,6 +496,43 @@
             m_GewaehlteTabelle.Collapse(false);
             BaumStruktur.EndUpdate();
 
+        }
+
+        /// <summary>
+        /// Builds the info of a node of kind Objekt, for the root as well as for record nodes.
+        /// ObjektKennungLang falls back to the short form when the record has no long label.
+        /// </summary>
+        private static BaumStrukturKnotenInfo BaumStrukturObjektInfo(TabellenInfo TabInfo, string TabId, string SchluesselWert, int Stufe, string Bezeichner, string BezeichnerLang)
+        {
+            BaumStrukturKnotenInfo oInfo = new BaumStrukturKnotenInfo();
+            oInfo.TabId = TabId;
+            oInfo.SchluesselWert = SchluesselWert;
+            oInfo.Stufe = Stufe;
+            oInfo.Art = BaumStrukturKnotenInfo.eArt.Objekt;
+            oInfo.ObjektKennung = string.Format("{0}: {1}", TabInfo.Bezeichner, Bezeichner);
+            oInfo.ObjektKennungLang = oInfo.ObjektKennung;
+            if (!string.IsNullOrEmpty(BezeichnerLang))
+                oInfo.ObjektKennungLang = string.Format("{0}: {1}", TabInfo.Bezeichner, BezeichnerLang);
+            return oInfo;
+        }
+
+        /// <summary>
+        /// Text of a count node; the singular name is used for exactly one record.
+        /// </summary>
+        private static string BaumStrukturZaehlText(int Fallzahl, TabellenInfo TabInfo)
+        {
+            return string.Format("< {0} {1} >", Fallzahl, Fallzahl == 1 ? TabInfo.Bezeichner : TabInfo.BezeichnerMz);
+        }
+
+        /// <summary>
+        /// Wraps the stage into 1..6 and returns the ImageIndex of its icon pair: stage 6 gives 11,
+        /// stage 7 becomes 1 and gives 1. The wrapped stage is written back for later nodes.
+        /// </summary>
+        private static int BaumStrukturBildIndex(ref int Stufe)
+        {
+            int iRest = Stufe % 6;
+            Stufe = iRest == 0 ? 6 : iRest;
+            return ((Stufe - 1) * 2) + 1;
         }
 
         #endregion BaumStrukturAufbauen()
